Diagnosis messages only follow the Display Units setting for measured values that happen to be doubles. A pressure or travel passed as a whole number, a float or a decimal keeps its base-unit figure even though its unit is declared and the unit words in the text are swapped, so the reader can see a wrong reading. Every built-in number type with a declared unit should be converted. An English text whose marker only accepts whole numbers must still give a message, with figures and unit words both in base units. Values that are not numbers stay as passed.

The weakness sits in the type check inside the conversion loop. An argument is converted only when its declared kind is not null and the boxed object is exactly a double; for anything else the loop moves on, and the comment there says so outright: an int or float is shown as passed. The text takes a different path. Format runs UnitSetting.ReplaceUnitWords over the whole text, whatever the types of the arguments are. The two halves of the message can therefore disagree, because the word follows the setting and the number does not.

Take an item with the text "Supply {0:0.0} bar", the kind "bar" and the argument 6.0. With a display unit such as psi, if that is one of the choices, the value goes through UnitSetting.FromBar and the message reads about 87.0 psi. Pass the int 6 instead and the present check skips it, so the message probably reads "6.0 psi", which is wrong by a factor of more than fourteen and looks perfectly plausible. After the change the int is read as 6.0 and takes the same route as the double, so both calls give the same text.

Nothing warns whoever writes such a call. The constructor takes params object[], so the compiler accepts any type, and Units only records names by position. The leak and signature checks build many of these items, and a literal limit or a float from a measurement is an easy thing to pass. I have not established that any of them does so today; that still has to be checked. The class should not depend on every caller remembering a cast, though, since a forgotten one gives a wrong figure and no error.

I could convert to double in the constructor, but that would change the type held in Args for every item, including counts and other values with no unit, and could alter how they print. Doing it in the loop touches only arguments with a declared kind, and only on the cloned array. A kind the switch does not know leaves the argument as it was, because the number is read into a local variable and written back only by a matching case.

For recognising numbers I want explicit type tests in a small helper, TryGetNumber, and not a blanket Convert.ToDouble on whatever arrives. Convert would happily parse a string such as "12" and turn a bool into 1, and neither of those is a measured value. The type tests also do not match a boxed enum, whereas a check on its type code would report the underlying integer type. A null argument matches none of the tests either, so it is passed over as it is now. The double case stays first and is a plain unboxing, so existing double arguments give FromBar exactly the value they do today.

The conversion has one side effect I have to deal with. A converted int becomes a double, and a marker such as {0:D3} is valid for an int but throws a FormatException for a double. If a translation uses it, the existing catch already falls back to the English text, which is acceptable. If the English text uses it, the second string.Format would throw out of Format, where today the same item yields a message. Widening the conversion must not turn a working message into an exception.

So the English formatting moves into its own method with one further fallback: the untouched EnglishText together with the stored Args. With the argument 6 and the text "Supply {0:D3} bar", the present lines show 006 beside the replaced unit word. The new lines fail on the converted value and then give "Supply 006 bar", which is in base units but true. I prefer that to pairing the base number with the replaced word. An English text that has a marker beyond Args still throws from the last call, so a real programming mistake is not hidden.

Float arguments deserve a word. Widening 12.3f to a double exposes digits such as 12.300000190734863, and a converted int is rarely a round figure. A marker with a fixed number of decimals hides this, while a bare {0} will show a long tail, just as it already can for a converted double. I do not round in the helper, because a suitable precision depends on the unit and belongs in the text.

Tests should set a non-base display unit and check that int, float, decimal and double arguments of the same value give the same message under a one-decimal marker. Others should cover a string argument with a kind, which must print as passed, and an English {0:D3} text, which must come out in base units without throwing. The existing check that a translation of "{9}" gives the same result as the English text must keep holding, and it does, since that path still ends in the English formatting. Any test that changes the setting should put it back afterwards.

@@ -5,7 +5,8 @@
 {
     // A diagnosis message with its English text, the key of its translation and the measured values
     // the text is for. Format looks the text up by the given translation function, which falls back
-    // to the English text when there is no translation.
+    // to the English text when there is no translation. The measured values can be of any built-in
+    // number type.
     public class DiagnosisItem
     {
         private string[] _Kinds;
@@ -26,7 +27,9 @@
 
         // the unit each Args value is in ("bar" for pressure, "N" for force, "mm" for travel, "mm2"
         // for the valve seat area (value in cm2, 100 mm2), null for anything else), so the messages
-        // keep up with the Display Units setting
+        // keep up with the Display Units setting. A value that is no number, such as a text, is shown
+        // as passed. A converted value is a double, so a marker for whole numbers only ({0:D3}) does
+        // not take it; an English text with such a marker is shown in base units.
         public DiagnosisItem Units(params string[] kinds)
         {
             // Kinds pair with Args by position. Entries past the shorter of the two are left
@@ -39,13 +42,25 @@
         {
             string format  = getString == null ? EnglishText : getString(Key, EnglishText);
             object[] args  = ConvertArgs();
-            // A translation with a marker beyond Args falls back to the English text. That second
-            // call is not caught, so the English text must fit Args.
+            // A translation with a marker that does not fit the values falls back to the English
+            // text.
             try {
                 return string.Format(CultureInfo.InvariantCulture, UnitSetting.ReplaceUnitWords(format), args);
             } catch (FormatException) {
                 // a translation file can come with a different number of {0} markers than the code
+                return FormatEnglish(args);
+            }
+        }
+
+        private string FormatEnglish(object[] args)
+        {
+            try {
                 return string.Format(CultureInfo.InvariantCulture, UnitSetting.ReplaceUnitWords(EnglishText), args);
+            } catch (FormatException) {
+                // A marker for whole numbers only, such as {0:D3}, does not take a converted value.
+                // The stored Args and the unchanged unit words still agree with each other. This
+                // last call is not caught, so the English text must fit Args.
+                return string.Format(CultureInfo.InvariantCulture, EnglishText, Args);
             }
         }
 
@@ -58,11 +73,11 @@
             // Display Units change still converts from base.
             object[] converted = (object[])Args.Clone();
             for (int i = 0; i < converted.Length && i < _Kinds.Length; i++) {
-                // Only a boxed double is converted; an int or float is shown as passed.
-                if (_Kinds[i] == null || !(converted[i] is double)) {
+                // Only a number is converted; a text or any other object is shown as passed.
+                double value;
+                if (_Kinds[i] == null || !TryGetNumber(converted[i], out value)) {
                     continue;
                 }
-                double value = (double)converted[i];
                 switch (_Kinds[i]) {
                     case "bar":
                         converted[i] = UnitSetting.FromBar(value);
@@ -82,5 +97,23 @@
             }
             return converted;
         }
+
+        // Reads a boxed value of any built-in number type. The type tests match neither a string nor
+        // an enum, which Convert.ToDouble alone would accept.
+        private static bool TryGetNumber(object value, out double number)
+        {
+            if (value is double) {
+                number = (double)value;
+                return true;
+            }
+            if (value is float || value is decimal ||
+                value is int || value is uint || value is long || value is ulong ||
+                value is short || value is ushort || value is byte || value is sbyte) {
+                number = Convert.ToDouble(value);
+                return true;
+            }
+            number = 0.0;
+            return false;
+        }
     }
 }
